The wire bytes for vectors, DateTime, TimeSpan and the unsigned integers depend on the byte order of the machine doing the conversion, because they come straight from BitConverter. A big-endian host writes the bytes the other way round. A value sent from such a host to a little-endian peer, or the reverse, is read back as garbage without any error. The encoding should be one fixed byte order on every host: the little-endian layout that current machines already produce. Existing data and peers must keep working unchanged, and the file's header comment should describe the guarantee.

Every numeric serializer here is a thin wrapper around BitConverter. SerializeVector2, SerializeVector3 and SerializeVector4 copy the result of BitConverter.GetBytes for each float component into a fixed-size buffer. SerializeDateTime and SerializeTimeSpan return GetBytes of a long. The Ulong, Uint and Ushort serializers return GetBytes of the value directly. The deserializers mirror this with ToSingle, ToInt64, ToUInt64, ToUInt32 and ToUInt16 at fixed offsets. The header comment states the consequence openly: the bytes follow the machine's byte order.

That is fine as long as the writer and reader run on machines with the same byte order. These byte arrays are registered as custom types for a message layer, so they cross process and machine boundaries by design. Nothing in the bytes records the writer's order, and no length check can catch a mismatch. An array written on a big-endian host has the right length, passes every guard, and decodes to a different number.

Two examples make the failure concrete. Vector2(1, 2) serialized on a little-endian machine gives 00 00 80 3F 00 00 00 40. A big-endian host reads each 4-byte group in the other order and gets two tiny denormal floats instead of 1 and 2. The integer types fail the same way. TimeSpan of a single tick is 01 00 00 00 00 00 00 00 little-endian. A big-endian reader of those eight bytes gets 72057594037927936 ticks (2^56) instead of 1. DateTime is worse, because ToBinary packs the Kind into the top bits. A swapped value can carry the wrong Kind or a tick count that FromBinary rejects.

The fix is to pick one byte order for the wire and convert to and from it at the boundary. Little-endian is the only sensible choice. It is what BitConverter already produces on every little-endian machine, so every byte array written so far, and every peer running today, keeps exactly the same bytes. On a little-endian host the new code takes no different path. Only a big-endian host behaves differently, and there it now agrees with everyone else.

I considered switching to big-endian network order, since that is the textbook choice for wire formats. It would change every stored and transmitted value on the machines that actually run this code today, which is exactly what must not happen. Another option is a byte-order flag inside the payload, but that changes the layout and the lengths the deserializers check, such as SIZEOF_LONG for DateTime. A fixed little-endian order avoids both problems.

On the writing side the conversion is a single step: take the array BitConverter returns and reverse it in place when BitConverter.IsLittleEndian is false. The array is freshly allocated by GetBytes and owned by us, so reversing it is safe. I wrap this in a small private helper so each serializer reads naturally: the vector serializers pass each component's bytes through it before the Array.Copy, and the scalar serializers pass their whole result through it.

The reading side needs more care, because the source array belongs to the caller. Reversing a slice of it in place would corrupt the caller's buffer, and that buffer may be a shared receive buffer or part of a larger message. So the read helper copies the requested width of bytes from the given offset into a new array. It reverses that copy only on a big-endian host and hands it to BitConverter at offset 0. On a little-endian host this costs one small allocation per read. That is a modest price for not mutating the caller's data, and it keeps one code path for both orders.

On top of that copy helper I add two narrow readers, one for a float at an offset and one for a long at offset 0. The vector deserializers call the float reader two, three or four times and the DateTime and TimeSpan deserializers call the long reader. The unsigned integer deserializers call BitConverter.ToUInt64, ToUInt32 and ToUInt16 on the copied bytes directly, using SIZEOF_LONG, SIZEOF_INT and sizeof(ushort) as the widths. These match the lengths their guards already demand.

The guards themselves stay exactly as they are. The vectors accept arrays at least as long as their size and read only the leading bytes. A Vector3 built from an array longer than twelve bytes still decodes from the first twelve, because the copy helper takes only the requested width from each offset. DateTime, TimeSpan and the integers still require an exact length and return default, 0ul, 0u or (ushort)0 otherwise. Null still yields the default in every case. All default-value returns therefore behave as today, as do the tests built on them.

The field order within each vector does not change either. Vector4 still stores w first, then x, y and z at offsets 0, SIZEOF_FLOAT, twice SIZEOF_FLOAT and SIZEOF_VECTOR3, and still reads them back in that order. Reordering would be a format change, not a byte-order fix. Only the order of bytes inside each 4-byte component is now fixed.

Guid is left alone. Its serializer uses Guid.ToByteArray and its deserializer the Guid(byte[]) constructor. They define their own layout, which does not come from BitConverter, and the two are symmetric already. Touching it would risk changing bytes that existing data relies on.

The header comment currently promises machine byte order. It has to say that numbers are always written and read little-endian whatever the host, and that this matches what little-endian machines produced before. Otherwise the next reader will assume the old behaviour is intended.

The tests should pin the exact bytes, not only round trips. A round trip passes on any single machine even with the old code. Vector2(1, 2) should serialize to 00 00 80 3F 00 00 00 40, and a ulong of 1 to 01 followed by seven zero bytes. Deserializing those literal arrays should give the original values back, and a TimeSpan of one tick should decode from 01 00 00 00 00 00 00 00 to exactly one tick. A check that the source array is unchanged after deserialization guards the no-mutation promise. Those literal-byte tests stay meaningful on a little-endian CI machine, because they fix the expected wire bytes independently of the host.

@@ -1,7 +1,9 @@
 /*
  * Converts Unity vectors, Guid, DateTime, TimeSpan and unsigned integers to and from byte arrays.
- * Each method takes or returns object and casts inside. The bytes come from BitConverter, so they
- * follow the machine's byte order. When the array is null or the wrong length, the deserializers
+ * Each method takes or returns object and casts inside. Numbers are always written and read
+ * little-endian, whatever the machine's byte order, so every host agrees on the bytes. This is
+ * the order BitConverter already gives on little-endian machines, so their data reads the same.
+ * When the array is null or the wrong length, the deserializers
  * return the type's default value instead of throwing.
  */
 using UnityEngine;
@@ -25,14 +27,44 @@
 		public const int SIZEOF_VECTOR3 = 12;
 		public const int SIZEOF_VECTOR4 = 16;
 
+		/// <summary>
+		/// Puts freshly made BitConverter bytes into little-endian order.
+		/// On a little-endian machine the array is returned untouched.
+		/// </summary>
+		private static byte[] ToLittleEndian (byte[] bytes) {
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse (bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Copies width little-endian bytes from offset into a new array in the machine's
+		/// byte order, ready for BitConverter at offset 0. The source array is never changed.
+		/// </summary>
+		private static byte[] FromLittleEndian (byte[] source, int offset, int width) {
+			byte[] tmp = new byte[width];
+			Array.Copy (source, offset, tmp, 0, width);
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse (tmp);
+			return tmp;
+		}
+
+		private static float ReadSingle (byte[] source, int offset) {
+			return BitConverter.ToSingle (FromLittleEndian (source, offset, SIZEOF_FLOAT), 0);
+		}
+
+		private static long ReadInt64 (byte[] source) {
+			return BitConverter.ToInt64 (FromLittleEndian (source, 0, SIZEOF_LONG), 0);
+		}
+
 		public static byte[] SerializeVector2 (object obj) {
 			// Throws InvalidCastException unless obj is a boxed Vector2.
 			Vector2 v = (Vector2)obj;
 			byte[] dest = new byte[SIZEOF_VECTOR2];
 			
-			// x goes to bytes 0–3 and y to bytes 4–7.
-			Array.Copy (BitConverter.GetBytes (v.x), 0, dest, 0, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.y), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
+			// x goes to bytes 0–3 and y to bytes 4–7, each little-endian.
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.x)), 0, dest, 0, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.y)), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
 			return dest;
 		}
 		public static object DeserializeVector2 (byte[] source) {
@@ -42,17 +74,17 @@
 				return default(Vector2);
 
 			return new Vector2() {
-				x = BitConverter.ToSingle(source, 0),
-				y = BitConverter.ToSingle(source, SIZEOF_FLOAT)
+				x = ReadSingle(source, 0),
+				y = ReadSingle(source, SIZEOF_FLOAT)
 			};
 		}
 		public static byte[] SerializeVector3 (object obj) {
 			Vector3 v = (Vector3)obj;
 			byte[] dest = new byte[SIZEOF_VECTOR3];
 			
-			Array.Copy (BitConverter.GetBytes (v.x), 0, dest, 0, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.y), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.z), 0, dest, SIZEOF_FLOAT + SIZEOF_FLOAT, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.x)), 0, dest, 0, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.y)), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.z)), 0, dest, SIZEOF_FLOAT + SIZEOF_FLOAT, SIZEOF_FLOAT);
 			return dest;
 		}
 		public static object DeserializeVector3 (byte[] source) {
@@ -60,21 +92,21 @@
 				return default(Vector3);
 			
 			return new Vector3() {
-				x = BitConverter.ToSingle(source, 0),
-				y = BitConverter.ToSingle(source, SIZEOF_FLOAT),
-				z = BitConverter.ToSingle(source, SIZEOF_FLOAT + SIZEOF_FLOAT)
+				x = ReadSingle(source, 0),
+				y = ReadSingle(source, SIZEOF_FLOAT),
+				z = ReadSingle(source, SIZEOF_FLOAT + SIZEOF_FLOAT)
 			};
 		}
 		public static byte[] SerializeVector4 (object obj) {
 			Vector4 v = (Vector4)obj;
 			byte[] dest = new byte[SIZEOF_VECTOR4];
 			
-			// w is stored first: w in bytes 0–3, x in 4–7, y in 8–11, z in 12–15.
+			// w is stored first: w in bytes 0–3, x in 4–7, y in 8–11, z in 12–15, each little-endian.
 			// DeserializeVector4 reads the same order.
-			Array.Copy (BitConverter.GetBytes (v.w), 0, dest, 0, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.x), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.y), 0, dest, SIZEOF_FLOAT + SIZEOF_FLOAT, SIZEOF_FLOAT);
-			Array.Copy (BitConverter.GetBytes (v.z), 0, dest, SIZEOF_VECTOR3, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.w)), 0, dest, 0, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.x)), 0, dest, SIZEOF_FLOAT, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.y)), 0, dest, SIZEOF_FLOAT + SIZEOF_FLOAT, SIZEOF_FLOAT);
+			Array.Copy (ToLittleEndian (BitConverter.GetBytes (v.z)), 0, dest, SIZEOF_VECTOR3, SIZEOF_FLOAT);
 			return dest;
 		}
 		public static object DeserializeVector4 (byte[] source) {
@@ -82,10 +114,10 @@
 				return default(Vector4);
 			
 			return new Vector4() {
-				w = BitConverter.ToSingle(source, 0),
-				x = BitConverter.ToSingle(source, SIZEOF_FLOAT),
-				y = BitConverter.ToSingle(source, SIZEOF_FLOAT + SIZEOF_FLOAT),
-				z = BitConverter.ToSingle(source, SIZEOF_VECTOR3)
+				w = ReadSingle(source, 0),
+				x = ReadSingle(source, SIZEOF_FLOAT),
+				y = ReadSingle(source, SIZEOF_FLOAT + SIZEOF_FLOAT),
+				z = ReadSingle(source, SIZEOF_VECTOR3)
 			};
 		}
 		
@@ -102,56 +134,56 @@
 		
 		public static byte[] SerializeDateTime (object obj) {
 			// ToBinary packs the Kind into the 64-bit value, and FromBinary decodes it again.
-			return BitConverter.GetBytes(((DateTime) obj).ToBinary());
+			return ToLittleEndian(BitConverter.GetBytes(((DateTime) obj).ToBinary()));
 		}
 		public static object DeserializeDateTime (byte[] source) {
 			if (source == null || source.Length != SIZEOF_LONG)
 				return default(DateTime);
 			
-			return DateTime.FromBinary(BitConverter.ToInt64(source, 0));
+			return DateTime.FromBinary(ReadInt64(source));
 		}
 		
 		public static byte[] SerializeTimeSpan (object obj) {
-			// Only the tick count is stored, in 8 bytes.
-			return BitConverter.GetBytes(((TimeSpan) obj).Ticks);
+			// Only the tick count is stored, in 8 little-endian bytes.
+			return ToLittleEndian(BitConverter.GetBytes(((TimeSpan) obj).Ticks));
 		}
 		public static object DeserializeTimeSpan (byte[] source) {
 			if (source == null || source.Length != SIZEOF_LONG)
 				return default(TimeSpan);
 			
-			return new TimeSpan(BitConverter.ToInt64(source, 0));
+			return new TimeSpan(ReadInt64(source));
 		}
 
 		public static byte[] SerializeUlong (object obj) {
 			ulong v = (ulong)obj;
-			return BitConverter.GetBytes (v);
+			return ToLittleEndian (BitConverter.GetBytes (v));
 		}
 		public static object DeserializeUlong (byte[] source) {
 			// The integer deserializers need exactly the right width and return zero otherwise.
 			if (source == null || source.Length != SIZEOF_LONG)
 				return 0ul;
 			
-			return BitConverter.ToUInt64(source, 0);
+			return BitConverter.ToUInt64(FromLittleEndian(source, 0, SIZEOF_LONG), 0);
 		}
 		public static byte[] SerializeUint (object obj) {
 			uint v = (uint)obj;
-			return BitConverter.GetBytes (v);
+			return ToLittleEndian (BitConverter.GetBytes (v));
 		}
 		public static object DeserializeUint (byte[] source) {
 			if (source == null || source.Length != SIZEOF_INT)
 				return 0u;
 			
-			return BitConverter.ToUInt32(source, 0);
+			return BitConverter.ToUInt32(FromLittleEndian(source, 0, SIZEOF_INT), 0);
 		}
 		public static byte[] SerializeUshort (object obj) {
 			ushort v = (ushort)obj;
-			return BitConverter.GetBytes (v);
+			return ToLittleEndian (BitConverter.GetBytes (v));
 		}
 		public static object DeserializeUshort (byte[] source) {
 			if (source == null || source.Length != sizeof(ushort))
 				return (ushort)0;
 			
-			return BitConverter.ToUInt16(source, 0);
+			return BitConverter.ToUInt16(FromLittleEndian(source, 0, sizeof(ushort)), 0);
 		}
 	}
 }
